The EWS helper of the recall page repeats the same small pieces of logic in several places. The pairing of MAPI property type codes with the EWS property types is written out twice, once for each direction, so a type added to one side can silently be missing from the other. GetFolderProps and GetItemProps both build their extra-property lists the same way, and several methods spell out the same check-then-take-first step on the reply. Each of these should exist once, with every method's results, exceptions and defaults staying exactly as they are.

The class translates between integer MAPI tags and extended-field paths in two places. ConvertToMapiTag switches on path.PropertyType to find the low-word type code. MakeExtPath switches on iTag & 0xFFFF to go back to a MapiPropertyTypeType. Both switches list the same five pairs: Binary 0x0102, Boolean 0x000B, Integer 0x0003, String 0x001F and SystemTime 0x0040. Nothing ties the two lists together. Today they agree only because someone typed them carefully. If a sixth type were added to one switch and not the other, a check like the one in GetOwnerAddress would stop matching a tag of that type. It rebuilds the tag from the returned path and compares it with TAG_MBX_OWNER_DN, and a mismatch there fails quietly.

I want one table of pairs that both directions read. Each direction has its own fallback, and the two fallbacks differ. ConvertToMapiTag leaves iType at 0 for an unlisted property type. MakeExtPath maps any unlisted low word to String, and String is also the answer for 0x001F itself. The table cannot carry these fallbacks, so each method keeps its own default and only the lookup is shared. ConvertToMapiTag starts from 0 and overwrites it on a match. MakeExtPath first sets String and overwrites that on a match.

I use a readonly array of KeyValuePair<MapiPropertyTypeType, int> and not a Dictionary. A dictionary would make the forward lookup shorter, but the reverse lookup would still need a loop or a second dictionary. A second dictionary brings back the two-lists problem I am trying to remove. Five entries scanned in a loop cost nothing here. System.Collections.Generic is already imported, so KeyValuePair needs no new using. The codes are unique and the property types are unique, so the order of entries does not affect either lookup.

Two worked examples check that nothing moves. Take TAG_MBX_OWNER_DN, 268108034, which is 0x0FFB0102. In MakeExtPath the high word gives "0x0FFB" both before and after. The low word 0x0102 matches the Binary entry, so PropertyType is Binary as the switch gave. Feeding that path back through ConvertToMapiTag gives 0x0FFB << 16 | 0x0102 = 0x0FFB0102, the same value as before. Now take a tag with low word 0x0002. The old switch fell to the default and gave String. The new loop finds no entry, so the String set before the loop stays. Going the other way, a path whose PropertyType is outside the five listed ones gave iType 0 before. It gives 0 now, because the loop never overwrites the starting value.

The comments must stay true. The comment in ConvertToMapiTag about unlisted types keeping type 0 now points at the table. In MakeExtPath, the comment that any unlisted low word, 0x001F included, maps to String needs new wording: 0x001F is now a listed entry whose value is String, and the String result for unlisted words comes from the value set before the loop. The comment above PropertyTag says the result reverses ConvertToMapiTag for the five listed types. That stays correct, and I leave it alone.

The second kind of repetition is in building the AdditionalProperties list. GetFolderProps makes a List from GetRcallFields(fields), adds GetRecallProps(extTags), and calls ToArray. GetItemProps does the same with fields and extProps, except that it replaces a null list with an empty array. A small private helper that joins two path arrays in order, treating null as empty, covers both. In GetItemProps this is exactly the current behaviour.

In GetFolderProps I must keep one behaviour. GetRcallFields iterates fields without a check, so a null fields argument throws a NullReferenceException. That throw happens outside Answer, so it reaches the caller. I keep it by passing the already-built arrays GetRcallFields(fields) and GetRecallProps(extTags) to the join helper, so the exception still comes from GetRcallFields. Before, the throw happened before req.FolderShape was assigned. After, it happens while the assignment's right-hand side is being evaluated. req is a local that is never used once the exception is thrown, so no caller can tell the difference. GetRecallProps already accepts null extTags, and the test that passes null extTags to GetFolderProps gets the same request as before.

The join helper ignores a null in either position. For GetFolderProps this never matters, because both builder methods always return an array. The order stays unindexed fields first, then extended properties, as both methods build it now.

The third repetition is at the end of GetFolderProps, GetUserAddress and GetItemProps. After Answer, each checks that the reply and one or two nested members are non-null, then checks that the final array is non-empty, and takes element 0. Only the last two checks are the same in all three, so a generic helper that returns the first element, or null for a null or empty array, takes over exactly those. The checks on the nested members, res.ResolutionSet and res.Items, stay in the callers, because each reply type has its own members. The helper is constrained to reference types, so it can return null. BaseFolderType, ResolutionType and ItemType are all classes, so type inference works at all three call sites.

The results of the three methods stay the same. Take GetItemProps where res.Items is non-null and res.Items.Items is an empty array. It returned null before and returns null now. If it holds two items, both versions return the first. GetUserAddress with a ResolutionSet whose Resolution is null returned null before. It now returns null through the helper instead of through the inline condition. Because || evaluates left to right, the old code never read a nested member of a null reply. The new code keeps the null test on res, and the nested-member test, inside the conditional before it reaches the helper.

I leave GetSubFolders and GetItems alone. They return a whole array, not its first element, and GetItems also checks the runtime type of RootFolder.Item. Forcing them through the same helper would need a second shape of helper and would not remove any real repetition. GetOwnerAddress loops over extended properties and stops at the first match. That loop serves another purpose and stays as it is.

No public signature changes. ConvertToMapiTag, GetRcallFields, GetRecallProps and the instance methods called from the page and the tests keep their names, parameters and results. The table, the join helper and the first-element helper are all private, so no caller can come to depend on them. No request changes what it sends to the server, so no protocol or setting is touched.

The tests should fix the round trip between the two converters for each of the five listed types. For each type, MakeExtPath of a tag built from the type code should give back that type, and ConvertToMapiTag of the result should give back the original integer, with 0x0FFB0102 as the main case. They should also fix both fallbacks: an unlisted low word such as 0x0002 gives String, and an unlisted property type gives a low word of 0. For the reply helpers, the existing tests that expect null from GetFolderProps and GetItems against an unreachable server keep passing, since Answer still returns null first. A test that builds the requests directly and passes null extProps to GetItemProps should find the same AdditionalProperties as before.

@@ -31,6 +31,15 @@
         private const int TAG_MBX_OWNER_DN = 268108034;     // PR_STORE_ENTRYID
         private const int ENTRYID_FIXED_LEN = 60;           // store entry id up to the server name
 
+        // The MAPI type code of each extended property type this class handles; ConvertToMapiTag
+        // and MakeExtPath both translate through this one table.
+        private static readonly KeyValuePair<MapiPropertyTypeType, int>[] s_mapiTypes = new KeyValuePair<MapiPropertyTypeType, int>[] {
+            new KeyValuePair<MapiPropertyTypeType, int>(MapiPropertyTypeType.Binary, 0x0102),
+            new KeyValuePair<MapiPropertyTypeType, int>(MapiPropertyTypeType.Boolean, 0x000B),
+            new KeyValuePair<MapiPropertyTypeType, int>(MapiPropertyTypeType.Integer, 0x0003),
+            new KeyValuePair<MapiPropertyTypeType, int>(MapiPropertyTypeType.String, 0x001F),
+            new KeyValuePair<MapiPropertyTypeType, int>(MapiPropertyTypeType.SystemTime, 0x0040) };
+
         private ExchangeServiceBinding m_esb;
 
         /// <summary>
@@ -87,20 +96,38 @@
         }
 
         /// <summary>
+        /// The first element of a reply array, or null when the array is null or empty.
+        /// </summary>
+        private static T FirstOrNull<T>(T[] arr) where T : class
+        {
+            return (arr == null || arr.Length == 0) ? null : arr[0];
+        }
+
+        /// <summary>
+        /// The two path lists joined in order, a null list counting as empty.
+        /// </summary>
+        private static BasePathToElementType[] JoinPaths(BasePathToElementType[] first, BasePathToElementType[] second)
+        {
+            List<BasePathToElementType> props = new List<BasePathToElementType>(first ?? new BasePathToElementType[0]);
+            props.AddRange(second ?? new BasePathToElementType[0]);
+            return props.ToArray();
+        }
+
+        /// <summary>
         /// "0x0FFB" with Binary gives 0x0FFB0102.
         /// </summary>
         public static int ConvertToMapiTag(PathToExtendedFieldType path)
         {
-            // A property type not listed below keeps type 0, so the result carries only the tag in
-            // its high word.
+            // A property type not listed in s_mapiTypes keeps type 0, so the result carries only
+            // the tag in its high word.
             int iType = 0;
-            switch (path.PropertyType)
-            {
-                case MapiPropertyTypeType.Binary:     iType = 0x0102; break;
-                case MapiPropertyTypeType.Boolean:    iType = 0x000B; break;
-                case MapiPropertyTypeType.Integer:    iType = 0x0003; break;
-                case MapiPropertyTypeType.String:     iType = 0x001F; break;
-                case MapiPropertyTypeType.SystemTime: iType = 0x0040; break;
+            foreach (KeyValuePair<MapiPropertyTypeType, int> t in s_mapiTypes)
+            {
+                if (t.Key == path.PropertyType)
+                {
+                    iType = t.Value;
+                    break;
+                }
             }
             // Convert.ToInt32 with base 16 accepts the "0x" prefix; for example "0x0037" with
             // String gives 0x0037 << 16 | 0x001F = 0x0037001F.
@@ -113,14 +140,15 @@
             // The high word becomes the tag text: 0x0037001F gives "0x0037", and its low word
             // 0x001F gives String, which reverses ConvertToMapiTag for the five listed types.
             path.PropertyTag = "0x" + (iTag >> 16).ToString("X4");
-            switch (iTag & 0xFFFF)
-            {
-                case 0x0102: path.PropertyType = MapiPropertyTypeType.Binary; break;
-                case 0x000B: path.PropertyType = MapiPropertyTypeType.Boolean; break;
-                case 0x0003: path.PropertyType = MapiPropertyTypeType.Integer; break;
-                case 0x0040: path.PropertyType = MapiPropertyTypeType.SystemTime; break;
-                // Any low word not listed, 0x001F included, maps to String.
-                default:     path.PropertyType = MapiPropertyTypeType.String; break;
+            // Any low word not listed in s_mapiTypes maps to String, as does its entry 0x001F.
+            path.PropertyType = MapiPropertyTypeType.String;
+            foreach (KeyValuePair<MapiPropertyTypeType, int> t in s_mapiTypes)
+            {
+                if (t.Value == (iTag & 0xFFFF))
+                {
+                    path.PropertyType = t.Key;
+                    break;
+                }
             }
             return path;
         }
@@ -186,17 +214,15 @@
         public BaseFolderType GetFolderProps(BaseFolderIdType fldId, UnindexedFieldURIType[] fields, int[] extTags)
         {
             GetFolderType req = new GetFolderType();
-            List<BasePathToElementType> props = new List<BasePathToElementType>(GetRcallFields(fields));
-            props.AddRange(GetRecallProps(extTags));
             req.FolderShape = new FolderResponseShapeType();
             req.FolderShape.BaseShape = DefaultShapeNamesType.IdOnly;
-            req.FolderShape.AdditionalProperties = props.ToArray();
+            req.FolderShape.AdditionalProperties = JoinPaths(GetRcallFields(fields), GetRecallProps(extTags));
             req.FolderIds = new BaseFolderIdType[] { fldId };
 
             // Null when the call fails or no folder comes back; otherwise the one requested
             // folder.
             FolderInfoResponseMessageType res = Answer<FolderInfoResponseMessageType>(() => m_esb.GetFolder(req));
-            return (res == null || res.Folders == null || res.Folders.Length == 0) ? null : res.Folders[0];
+            return (res == null) ? null : FirstOrNull(res.Folders);
         }
 
         /// <summary>
@@ -210,7 +236,7 @@
             req.ReturnFullContactData = bFullContact;
 
             ResolveNamesResponseMessageType res = Answer<ResolveNamesResponseMessageType>(() => m_esb.ResolveNames(req));
-            return (res == null || res.ResolutionSet == null || res.ResolutionSet.Resolution == null || res.ResolutionSet.Resolution.Length == 0) ? null : res.ResolutionSet.Resolution[0];
+            return (res == null || res.ResolutionSet == null) ? null : FirstOrNull(res.ResolutionSet.Resolution);
         }
 
         public BaseFolderType[] GetSubFolders(BaseFolderIdType fldId)
@@ -256,21 +282,19 @@
         public ItemType GetItemProps(string sId, BasePathToElementType[] fields, BasePathToElementType[] extProps, BodyTypeResponseType bodyType)
         {
             GetItemType req = new GetItemType();
-            // Either path list may be null; the two are joined into one AdditionalProperties list
-            // on top of IdOnly.
-            List<BasePathToElementType> props = new List<BasePathToElementType>(fields ?? new BasePathToElementType[0]);
-            props.AddRange(extProps ?? new BasePathToElementType[0]);
             req.ItemShape = new ItemResponseShapeType();
             req.ItemShape.BaseShape = DefaultShapeNamesType.IdOnly;
             req.ItemShape.BodyType = bodyType;
             req.ItemShape.BodyTypeSpecified = true;
-            req.ItemShape.AdditionalProperties = props.ToArray();
+            // Either path list may be null; the two are joined into one AdditionalProperties list
+            // on top of IdOnly.
+            req.ItemShape.AdditionalProperties = JoinPaths(fields, extProps);
             ItemIdType id = new ItemIdType();
             id.Id = sId;
             req.ItemIds = new ItemIdType[] { id };
 
             ItemInfoResponseMessageType res = Answer<ItemInfoResponseMessageType>(() => m_esb.GetItem(req));
-            return (res == null || res.Items == null || res.Items.Items == null || res.Items.Items.Length == 0) ? null : res.Items.Items[0];
+            return (res == null || res.Items == null) ? null : FirstOrNull(res.Items.Items);
         }
 
         /// <summary>
